The hand generator's panel has a single lamp for its crank, so it can show only lit or unlit while a player winds it. Give the crank three lamps, read from bottom to top, keeping today's lamp unchanged in name and place as the lowest.

The generator engine receives its crank lamps through the "lamps" field, which is an array, but the scene fills it with exactly one element: "Generator Crank Lamp" at (-0.2, 0.25, 0) on the panel. Whatever the engine does with that array, a single lamp offers two states. The crank is sprung back to 0 after each pull, so starting the generator probably takes several pulls, and one lamp cannot show steps between the first and the last.

The array is already the right shape, so I only need to hand it more lamps; no new field or extra component is called for. I build them in a local just after the status lamp and pass that local to the engine. A vertical column above the crank suits the panel better than a row: the crank sits at x = -0.2 and the start button and status lamp at x = 0.2, so a row growing to the right would run towards the status lamp, while a column leaves that side alone.

Today the array has length 1, with its lamp at height 0.25. Afterwards it has length 3, with lamps at 0.25, 0.4 and 0.55, all at x = -0.2. Element 0 is still "Generator Crank Lamp" at the same position, so anything finding it by name or taking the first element gets the same lamp. The new ones are "Generator Crank Lamp 2" and "Generator Crank Lamp 3". The status lamp stays separate and goes to its own field.

How the engine spreads its charge over the array still has to be checked; I expect it to walk the elements in order, which is why the lowest comes first. WorldVehicle.cs calls BuildGenerator(world), and that call stays valid. A test should pin down three distinct lamps, their bottom-to-top order and the unchanged first one. The summary comment should mention the column too, since it describes what stands on the panel.

@@ -17,8 +17,9 @@
         public static readonly Vector3 GeneratorPosition = new Vector3(14, 0, -8);
 
         /// <summary>
-        /// The hand-cranked generator beside the path: a crank lever and a start button at eye height facing +Z, a status
-        /// lamp, the shed door it unlocks and opens and the shed light it turns on once running.
+        /// The hand-cranked generator beside the path: a crank lever and a start button at eye height facing +Z, a column
+        /// of three crank lamps, a status lamp, the shed door it unlocks and opens and the shed light it turns on once
+        /// running.
         /// </summary>
         private static void BuildGenerator(Transform world)
         {
@@ -34,6 +35,14 @@
             Set(crank, "spring", NewSpring(0f));
             var start = MakeButton("Generator Start", panel, new Vector3(0.2f, 0, 0));
             var status = MakeLamp("Generator Status Lamp", panel, new Vector3(0.2f, 0.25f, 0));
+            // A column above the crank, handed to GeneratorEngine from bottom to top. The lowest
+            // lamp keeps the plain name.
+            var crankLamps = new[]
+            {
+                MakeLamp("Generator Crank Lamp", panel, new Vector3(-0.2f, 0.25f, 0)),
+                MakeLamp("Generator Crank Lamp 2", panel, new Vector3(-0.2f, 0.4f, 0)),
+                MakeLamp("Generator Crank Lamp 3", panel, new Vector3(-0.2f, 0.55f, 0)),
+            };
 
             // Locked and in Manual mode, so the player cannot open it; it reaches the generator
             // below as doorToOpen.
@@ -47,7 +56,7 @@
             // GeneratorEngineSound gets both emitters.
             var charger = Add<AudioEmitter>(Object("Generator Charger", engineGo.transform), ("eventReference", EventReference.Find("event:/Loops/HandGeneratorCrank")));
             var generator = Add<GeneratorEngine>(engineGo, ("starterLever", crank), ("starterButton", start),
-                ("lamps", new[] { MakeLamp("Generator Crank Lamp", panel, new Vector3(-0.2f, 0.25f, 0)) }), ("statusLamp", status),
+                ("lamps", crankLamps), ("statusLamp", status),
                 ("animator", Add<Animator>(engineGo, ("runtimeAnimatorController", Controller("Generator Engine", ("engineIgnited", AnimatorControllerParameterType.Bool))))),
                 ("canStop", true), ("soundEmitter", emitter), ("doorToOpen", door), ("lampToTurnOn", light));
             Add<GeneratorEngineSound>(engineGo, ("generatorEngine", generator), ("emitter", emitter), ("chargerEmitter", charger));
